A node cell misleads assistive technology about editing. It always advertises "enter edit mode" as its default action, even when editing is not allowed or is already under way. During editing it reports no children, yet child 0 returns the editor, first/last child navigation finds nothing, and focus inside the editor is missed. Offer and perform the default action only when it can start an edit. Expose the editor consistently as the single child, report focus held inside it, and mark cells that can be activated but not edited as read-only, so screen reader users hear what is true.

The accessible object of a cell is the whole user interface of that cell for someone who works through a screen reader. The tree builds one for each cell, and the cell's UI element hands it out. What it says about editing therefore has to agree with what the cell does, and at present several of its members tell different stories.

The default action is the first mismatch. DefaultAction returns the DefaultAction_EnterEditMode string unconditionally, while DoDefaultAction calls BeginEdit only if CanCellEnterEditMode accepts the node. For a cell in a column that refuses editing, a reader announces the action, the user invokes it, and nothing happens. While the cell is already being edited the string still offers to enter edit mode, which is just as misleading.

The child members are the second mismatch. GetChild returns EditorAccessibilityObject for index 0 when the cell is active and in edit mode, but GetChildCount returns 0 in every state. A client that trusts the count never asks for index 0. Navigate answers null for FirstChild and LastChild, so walking the tree does not reach the editor either. The object exists and is reachable only by a client that ignores the count.

Focus is the third. GetFocused first tests its own State for Focused and returns null if that is missing; only after that does it ask the editor. The Focused flag for the cell depends on the tree control itself having the focus, and a Windows Forms control reports Focused as false when one of its child controls holds it. An editor that hosts its own text box probably takes the focus that way, so the branch meant for editing is skipped in exactly the case it was written for.

I want one definition for each of the two questions these members keep asking. ActiveEditorObject gives the editor's accessible object when the cell is active and in edit mode, and null otherwise, using the same pair of tests GetChild already applies. CanEnterEditMode is true when the cell is not being edited and the column's resolved settings accept the node. With those in place GetChild, GetChildCount and the child directions of Navigate cannot drift apart, and neither can the action's description and its execution.

For the default action I return null when there is nothing to do, which is how the platform documents an object without a default action. Another option is to describe a different action during editing, such as leaving edit mode. That needs a new localized string and a decision about whether leaving commits or cancels, and neither belongs in a correction of false information. DoDefaultAction uses the same test, so invoking it on a cell that is already being edited no longer calls BeginEdit a second time. That is a small difference in behaviour, but it is the one the missing description promises.

Take a cell whose column refuses editing for its node. Today DefaultAction gives the enter-edit-mode text, and DoDefaultAction does nothing. Afterwards DefaultAction gives null, and DoDefaultAction still does nothing. For an editable cell at rest both members behave as before: the text is returned and BeginEdit is called.

Now take an active cell in edit mode whose editor supplies an accessible object. Today GetChildCount is 0, GetChild( 0 ) is the editor's object, and Navigate with FirstChild is null. Afterwards the count is 1, and GetChild( 0 ), FirstChild and LastChild all give that same object. GetChild( 1 ) is null in both cases. If no accessible object comes back for the editor, the count stays 0, because I count the object itself and not merely the edit mode flag.

For GetFocused I ask the editor before looking at the cell's own state, the order GetSelected already uses. I do not want to drop the focus condition altogether, because some editor might name itself as focused whenever it is active, even with another window in front. So the question is put only if the tree's ContainsFocus is true, which covers both the tree and anything inside it. If the editor answers null, the old test on Focused follows and decides between null and the cell. Widening the Focused flag in State instead would make the cell claim focus that belongs to its child, so I leave that flag alone. The comment in GetSelected that contrasts it with GetFocused stops being true and has to be reworded.

The last gap is that a user cannot tell a read-only cell from an editable one before trying. Once the default action is silent for such cells, State should carry the positive statement. I add ReadOnly next to Focusable, so it applies only to cells that can be activated; cells that take the other branch keep what they report now. A cell under edit is excluded explicitly, since CanEnterEditMode is false there for a different reason and an open editor should not turn its cell read-only. Whether some setting allows edit mode yet blocks typing still has to be checked; such a cell would not be marked, which is no worse than today.

Clients will notice these results: a null default action, a child count of 1 during editing, editor objects from child navigation, focus reported inside the editor, and the extra state flag. All of them come through members that already exist with unchanged signatures, so calling code compiles as it is. Arrow navigation and the Next and Previous directions have separate cases in Navigate, and I have no reason to touch them.

Tests should pin the agreement between members more than single values. For a cell at rest the count is 0 and FirstChild is null; during editing the count is 1 and GetChild( 0 ) equals FirstChild and LastChild. A refused column gives a null DefaultAction and ReadOnly in State, and an editable one gives the text before editing, null during it, and no ReadOnly in either case. With the focus in a child control of the editor, GetFocused should return the editor's answer, and with the focus outside the tree it should return null.

@@ -662,6 +662,30 @@
 				this.cell = cell;
 			}
 
+			/// <summary>
+			/// The editor's accessible object while this cell is active and being edited,
+			/// otherwise null. It is the only child a cell can have.
+			/// </summary>
+			private AccessibleObject ActiveEditorObject
+			{
+				get
+				{
+					if ( this.cell.IsActive && this.cell.IsInEditMode )
+						return this.cell.EditorAccessibilityObject;
+
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// True when the cell is not being edited yet and the column's resolved settings allow
+			/// edit mode for this node.
+			/// </summary>
+			private bool CanEnterEditMode
+			{
+				get { return !this.cell.IsInEditMode && this.cell.Column.SettingsResolved.CanCellEnterEditMode( this.cell.Node ); }
+			}
+
 			public override System.Drawing.Rectangle Bounds
 			{
 				get
@@ -684,49 +708,51 @@
 
 			public override string DefaultAction
 			{
-				get { return Infragistics.Shared.SR.GetString( "DefaultAction_EnterEditMode" ); }
+				get
+				{
+					// Null means no default action; it is given whenever DoDefaultAction would do
+					// nothing.
+					if ( !this.CanEnterEditMode )
+						return null;
+
+					return Infragistics.Shared.SR.GetString( "DefaultAction_EnterEditMode" );
+				}
 			}
 
 			public override void DoDefaultAction()
 			{
-				UltraTreeNodeColumn column = this.cell.Column;
-
-				// Edit mode is entered only when the column's resolved settings allow it for this
-				// node.
-				if ( column.SettingsResolved.CanCellEnterEditMode( this.cell.Node ) )
+				// The same test decides whether DefaultAction describes an action.
+				if ( this.CanEnterEditMode )
 					this.cell.BeginEdit();
 			}
 
 			public override AccessibleObject GetChild( int index )
 			{
 				// Only index 0, while the cell is active and editing, returns the editor's
-				// accessible object. GetChildCount still reports 0.
-				if ( index == 0 && this.cell.IsActive && this.cell.IsInEditMode )
-					return this.cell.EditorAccessibilityObject;
-
-				return null;
+				// accessible object. GetChildCount reports 1 in that case.
+				return index == 0 ? this.ActiveEditorObject : null;
 			}
 
 			public override int GetChildCount()
 			{
-				return 0;
+				return this.ActiveEditorObject != null ? 1 : 0;
 			}
 
 			public override AccessibleObject GetFocused()
 			{
-				// Returns null unless this cell is focused. In edit mode the editor's focused
-				// object takes precedence over this one.
+				// In edit mode the focus can be on a control inside the tree, where this cell's
+				// own state lacks Focused, so the editor is asked first.
+				if ( this.cell.IsInEditMode && this.cell.Control.ContainsFocus )
+				{
+					AccessibleObject focused = this.cell.EditorAccessibilityObject.GetFocused();
+
+					if ( focused != null )
+						return focused;
+				}
+
 				if ( ( this.State & AccessibleStates.Focused ) != AccessibleStates.Focused )
 					return null;
 
-				if ( this.cell.IsInEditMode )
-				{
-					AccessibleObject focused = this.cell.EditorAccessibilityObject.GetFocused();
-
-					if ( focused != null )
-						return focused;
-				}
-
 				return base.AccessibleObject;
 			}
 
@@ -737,8 +763,7 @@
 
 			public override AccessibleObject GetSelected()
 			{
-				// Unlike GetFocused, the editor's selection is checked before this cell's Selected
-				// state.
+				// As in GetFocused, the editor is asked before this cell's own state is checked.
 				if ( this.cell.IsInEditMode )
 				{
 					AccessibleObject selected = this.cell.EditorAccessibilityObject.GetSelected();
@@ -777,7 +802,8 @@
 				{
 					case AccessibleNavigation.FirstChild:
 					case AccessibleNavigation.LastChild:
-						return null;
+						// The editor is the only child, so it is both the first and the last.
+						return this.ActiveEditorObject;
 
 					case AccessibleNavigation.Up:
 					case AccessibleNavigation.Down:
@@ -848,6 +874,11 @@
 					{
 						state |= AccessibleStates.Focusable;
 
+						// CanEnterEditMode is also false during editing, when the cell is not
+						// read-only.
+						if ( !this.cell.IsInEditMode && !this.CanEnterEditMode )
+							state |= AccessibleStates.ReadOnly;
+
 						if ( this.cell.IsActive )
 						{
 							state |= AccessibleStates.Selected;
